The HP bar only shrinks as dungeon cells are filled. Nothing warns the player that one more dungeon placement, which costs 20 hp, will end the round and start the battle. The bar should change colour once hp is that low, and return to its normal colour after a refill.

Every dungeon bingo cell calls HpDown(20), and the battle starts if hp is still 0 or less after that cell's line rewards. The only feedback is UpdateHpIndicator, which sets the hp text and scales the bar by hp / 100f. A bar at 20% looks like one at 40% unless the player works out the arithmetic. The danger point is exact and known, but the display does not mark it.

I will tint the bar whenever hp is at or below a threshold. The threshold defaults to 20, the cost of one dungeon cell, so the tint means "the next dungeon cell ends this round". Doing it inside UpdateHpIndicator covers every path at once. That method already runs from AllIndicatorUpdate at start, from HpDown, and from GetHp after an HP reward, so a refill clears the warning without extra calls.

I could hard-code a red colour and white as the normal colour. But the bar's colour is set in the scene and may not be white, so I capture hp_bar.color at the top of Start and restore that. The capture must come before AllIndicatorUpdate, which already runs later in Start. The threshold and warning colour are public fields in the same snake_case style as hp_text and hp_bar, so a designer can tune them in the inspector. New public fields do not affect existing callers. A caller assigns hp_bar before Start runs, so the capture reads the real bar.

Examples:
- At hp 100 the bar keeps its scene colour, as it does now.
- After four dungeon cells, hp is 20. Today the bar is simply one fifth wide. With this change it is also drawn in hp_warning_color.
- If a completed line then pays HP_UP, GetHp sets hp to 100 and the bar returns to the captured colour.
- At hp 40 nothing changes.
- The tint also appears at hp 0 or below, because HpDown redraws the bar before the dungeon handler loads the battle.

A test should check three things. The colour is unchanged at 40. It switches at exactly 20, since the check is <=. It restores after an HP reward.

@@ -60,9 +60,18 @@
     private int roll = 5;
     private int level = 1;
     int diceCount = 4;
+    /// <summary>
+    /// At or below this hp the bar takes hp_warning_color. 20 is what one dungeon cell costs, so
+    /// the warning shows when the next dungeon placement would start the battle.
+    /// </summary>
+    public int hp_warning_threshold = 20;
+    public Color hp_warning_color = Color.red;
+    private Color hp_normal_color;
 
     // Use this for initialization
     void Start() {
+        // Remembers the bar's scene colour so it comes back after an HP refill.
+        hp_normal_color = hp_bar.color;
         gpm = GameObject.Find("GamePublicManager");
         boardSFXManager = GameObject.Find("BoardSFXManager");
         sfxManager = GameObject.Find("SFXManager");
@@ -490,6 +499,8 @@
     public void UpdateHpIndicator() {
         hp_text.text = hp.ToString();
         hp_bar.transform.localScale = new Vector3(hp / 100f, 1f, 1f);
+        // Tints the bar while one more dungeon cell would bring hp to 0 or below.
+        hp_bar.color = hp <= hp_warning_threshold ? hp_warning_color : hp_normal_color;
     }
     public void UpdateRollIndicator() {
         // Zero rolls show an empty label instead of "0".
